Code that creates a settings row can only fill in its values after the row is returned, so subscribers asked to approve the new row judge it blank. Let callers supply initial values that are in place before approval is sought. Existing calls must behave as they do now.

NewRow takes only a rowID. It constructs a DBSettings with that ID and, when isNotProcessing is true, wraps it in a RowCancelArgs and calls Rise_OnBeforeNewRow straight away. Nothing between the constructor and that call lets the caller touch the row. A subscriber deciding whether to cancel therefore sees the ID and whatever the constructor sets, but none of the values the caller means to store. Those can only be assigned once NewRow has returned, when the decision is already made.

I want an overload that takes the rowID and a callback receiving the typed row, run right after construction and before the isNotProcessing block. Raising the before event later is not a real alternative, because the method has no way of knowing when a caller has finished assigning. Passing field values as parameters would tie the signature to the row's columns, while a callback leaves that choice to the caller. The one-argument NewRow stays and forwards with null, so its callers compile as before and no callback runs for them.

Take an ID g and a subscriber that cancels rows lacking some value. With NewRow(g) the subscriber gets a row without the value and cancels it, even if the caller was about to assign it on the next line. With NewRow(g, r => fill(r)), where fill is the caller's own method, the value is there when RowCancelArgs is built, so the same subscriber can accept the row. NewRow(g, null) acts exactly like NewRow(g).

The callback sits outside the isNotProcessing check, so it also runs when no before event is raised; otherwise the initial values would silently vanish in that case. When the collection refuses to create a row, there is no row to fill and the callback never runs. If the callback throws, the exception reaches the caller before any subscriber is asked. It could also overwrite the ID, which I leave to the caller. Whether the row's setters raise change events of their own while it is still being prepared has to be checked. A test should pin down that the before handler sees the assigned value, that the callback runs once, and that a null callback changes nothing.

@@ -196,6 +196,18 @@
         /// </summary>
         public DBSettings NewRow(System.Guid rowID)
         {
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row and lets the caller fill it before any subscriber is asked about it.
+        /// </summary>
+        /// <param name="rowID"></param>
+        /// <param name="initialize">Sets the initial values; may be null. It is not called when
+        /// no row can be created.</param>
+        /// <returns></returns>
+        public DBSettings NewRow(System.Guid rowID, System.Action<DBSettings> initialize)
+        {
             // Null is returned for a template, a virtual collection, a missing document, or a
             // read-only document outside loading mode. In loading mode a read-only document can
             // still get a new row.
@@ -226,8 +238,15 @@
             // This constructor marks the row new and writes rowID into its ID field.
             DBSettings result = new DBSettings(this, this.ParentRow, rowID);
 
+            // Initial values are set in loading mode too, where no events follow.
+            if (initialize != null)
+            {
+                initialize(result);
+            }
+
             if (isNotProcessing)
             {
+            // The row already carries the caller's initial values here.
             // Subscribers can cancel the row. Their Reason is then raised as a warning, and the
             // row is disposed before it is ever added.
             RowCancelArgs arg = new RowCancelArgs(result);
